When the gateway answers with a body that is not well-formed XML, or with no body, SendMessage throws and the attempt leaves no SMSDetail row, though the SMS may have gone out. Such attempts should be logged and recorded as failed sends, returning true once stored like any rejected send.

SendMessage promises that its return value says whether the attempt was recorded, not whether the SMS was delivered. That promise breaks for one kind of answer. The request has already been executed when LoadXml runs on response.Body, and LoadXml throws on anything that is not well-formed XML. The exception leaves the method before the attempt can be stored, so the one send whose outcome is most doubtful is the one with no trace.

Take a body of "<html><body>502 Bad Gateway", cut off before its closing tags. Today LoadXml raises an XmlException and the caller gets that instead of a bool. With the parse guarded, the exception message is logged, the document is left empty, b stays false, and the attempt goes down the same path as a rejected send: a failure row that keeps the raw body, and true if the row is written. An empty string behaves the same way in both cases. A null body raises ArgumentNullException today, so I treat it as an empty string for parsing and it joins the same path.

I catch only XmlException, and only around the parse. Wrapping the Execute call as well would be wider than needed: with no response there is no body to keep, and callers may rely on seeing connection failures. Those exceptions still reach them, and so would one thrown by the client's own parsing, which still has to be checked. In the catch I start from a fresh XmlDocument, because text after a complete root element can fail the parse once that root is already loaded, and a half-accepted answer should not count as success.

The quotation form tests the returned bool, so for an unreadable answer it now gets true where it used to get an exception; that matches what a rejected send gives it. The summary and the comment above Execute both describe the old behaviour and have to follow. A test should use a stubbed gateway returning truncated markup, an empty body and valid XML followed by stray text, and check for one failed row each time.

@@ -184,9 +184,9 @@
         /// <summary>
         /// Returns true when the attempt was recorded, not when the SMS was delivered: a rejected
         /// send still returns true if its SMSDetail row is written, and false means the insert
-        /// failed. Exceptions from the client call or from XML parsing are not caught here and
-        /// reach the caller. item supplies SMSModel, FormNo and Fee or Email, and SMSNum; UnitName
-        /// only selects the template code.
+        /// failed. A response body that is not well-formed XML is recorded as a failed send;
+        /// exceptions from the client call are not caught here and reach the caller. item supplies
+        /// SMSModel, FormNo and Fee or Email, and SMSNum; UnitName only selects the template code.
         /// </summary>
         public static bool SendMessage(MMessageInfo item, string UnitName)
         {
@@ -260,12 +260,23 @@
 
 
 
-            // Execute sends the request and waits for the response. LoadXml below throws on a body
-            // that is not XML, and that exception leaves SendMessage.
+            // Execute sends the request and waits for the response. Any exception it throws leaves
+            // SendMessage.
             AlibabaAliqinFcSmsNumSendResponse response =client.Execute<AlibabaAliqinFcSmsNumSendResponse>(req);
 
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(response.Body);
+            try
+            {
+                xmlDocument.LoadXml(response.Body ?? "");
+            }
+            catch (XmlException ex)
+            {
+                // The SMS may already have been sent, so the attempt must still be recorded. An
+                // empty document has no result element, so the attempt is stored below as a
+                // failure together with the raw body.
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.Error, "MMessageInfo.SendMessage");
+                xmlDocument = new XmlDocument();
+            }
 
             //判断是否发送成功
             bool b = false;
